Several settings on the annotation interface are written as enums but read back as plain ints. This covers the check-box mark type (default and per object), the text-box type, and the date-time format, time style and date style. Every caller that reads one of these today has to remember the right enum and cast by hand, and the documentation has to explain that cast. Callers should be able to read each of these settings back already typed as the enum they were set with. Existing int getters and their DispIds must keep working exactly as they do now.

The interface is a late-bound dispatch declaration. Each member's DispId selects the component method that runs. Six settings have an asymmetric shape. AnnoSetDefaultCheckBoxType and AnnoObjSetCheckBoxType take a MarkType, AnnoObjSetTextboxType takes a TextboxType, AnnoObjSetDateTimeFormat takes a DateTimeFormat, AnnoObjSetDateTime_TimeStyle takes a TimeStyle, and AnnoObjSetDateTimeStyle takes a DateStyle. Their getters, AnnoGetDefaultCheckBoxType, AnnoObjGetCheckBoxType, AnnoObjGetTextboxType, AnnoObjGetDateTimeFormat, AnnoObjGetDateTime_TimeStyle and AnnoObjGetDateTimeStyle, all return int. The doc comments at DispIds 219, 261 and 330 already admit this, and those at 219 and 261 tell the reader to cast, with (MarkType)AnnoGetDefaultCheckBoxType() as the example.

That cast is the awkward part. The caller has to know which enum pairs with which getter. Nothing stops someone from casting AnnoObjGetDateTimeStyle to TimeStyle instead of DateStyle, because the two getter names differ only by an underscore and a word. A typed read-back removes that guesswork and keeps the pairing in one place, next to the declarations that define it.

The obvious alternative is to change the getters' return types in the interface to the enums. I rule that out. RalnoLixClass declares matching extern members, for example public virtual extern int AnnoGetDefaultCheckBoxType(), and the RalnoLix interface derives from this one. Changing the return type would break that class's implementation of the interface. It would also change what every existing caller gets back from an int to an enum, which callers doing arithmetic or comparisons against ints would notice. Adding new interface members with fresh DispIds is also wrong. The component defines its own numbering, and a DispId it does not know would fail at call time. Any class implementing the interface would also stop compiling.

So the typed read-back goes into a static class of extension methods on _DRalnoLix, declared in the same namespace after the interface. Each method calls exactly one existing getter and casts the result. Because RalnoLix inherits _DRalnoLix, the helpers also apply to anything typed as RalnoLix. They probably apply to RalnoLixClass instances as well, since that class most likely implements RalnoLix. The interface itself is untouched apart from comments, so no DispId, signature or marshaling attribute changes, and the header's statement that no .NET class implements the interface stays true.

For naming, I keep each getter's name and append Typed. That gives AnnoGetDefaultCheckBoxTypeTyped, AnnoObjGetCheckBoxTypeTyped, AnnoObjGetTextboxTypeTyped, AnnoObjGetDateTimeFormatTyped, AnnoObjGetDateTime_TimeStyleTyped and AnnoObjGetDateTimeStyleTyped. An extension method with exactly the same name as an instance member would never be chosen by overload resolution, so the names must differ. Keeping the original stem lets a reader find the matching DispId straight away, and the file's leading underscore convention carries over to the class name _DRalnoLixExtensions.

I consider validating the value with Enum.IsDefined and throwing on unknown values. I reject it. The documented way to do this today is a plain cast, and a plain cast never throws. If the component returns a value the managed enum does not declare, for example from a newer build that added a mark style, the caller currently still gets that number through. The helper should behave exactly like the cast it replaces. It passes undefined values through and leaves any interpretation to the caller.

An example with the text-box type: suppose the component returns 2 from AnnoObjGetTextboxType. Today the caller receives the int 2 and must write (TextboxType)2 to compare it with the value it set. With the new helper, AnnoObjGetTextboxTypeTyped returns a TextboxType whose underlying value is 2, with no cast at the call site. Now suppose AnnoGetDefaultCheckBoxType returns 99 and MarkType declares no such member. Today (MarkType)99 yields an undefined MarkType of 99. The helper yields the same undefined MarkType of 99 and throws nothing. In both cases the dispatch call is the same single Invoke on the same DispId, so the traffic to the component is unchanged.

Casting the int to each enum is an explicit conversion. It compiles whatever the enums' underlying integral types are. The enums are declared elsewhere in the SyneVel namespace, and the interface already uses them as parameter types, so no new using directive is needed. Null receivers need no special handling. Calling the helper on a null reference fails the same way the direct getter call would, with a NullReferenceException from the interface call inside it.

Several comments become false or incomplete and need mending. The summary at DispId 219 says "to read the value back typed, cast it" and lists the other enums further down. It should now point to the typed helpers while keeping the explanation of why the getter returns int. The comment at DispId 261 says reading the text-box type back typed "needs a cast", which is no longer the only way. The comment at DispId 330 describes the same split for format, time style and date style, and should name the helpers too. AnnoObjGetCheckBoxType at DispId 222 has no comment at all, even though it has the same split as the default getter. A short summary there keeps the per-object check-box getter documented the same way as its siblings. The header at the top of the file describes only the interface, so it gains a sentence about the companion static class.

Existing callers are unaffected. The wrapper's call to AnnoGetDefaultCheckBoxSize and RalnoLixClass's extern AnnoGetDefaultCheckBoxType still bind to the same interface members, with the same types, as before. Anyone who keeps casting by hand gets the same results. The helpers only add a second, typed way to read the same values.

A test should pin down three things. Each helper must call the getter with the matching DispId and no other. The returned enum must have the same underlying value as that getter's int. An undefined value must come through unchanged instead of raising an exception. The easiest way to check this is probably with a test double that implements _DRalnoLix and records which getter was called. Each of the six helpers is checked against a defined value and against an out-of-range value such as 99. A compile-level check should also confirm that the helpers resolve on a RalnoLix-typed reference, since that is how most consumers probably hold the object.

@@ -8,6 +8,10 @@
  * storage, and custom menus. State lives only in the COM object. Some values must flow from call
  * to call: the menu handle returned by AnnoCreateCustomMenu is passed to every later menu call and
  * to OnMouseDownExt, and ends with AnnoDeleteCustomMenu.
+ *
+ * After the interface, the static class _DRalnoLixExtensions adds typed read-back for the settings
+ * that are set as an enum but whose dispatch getters return int. Each helper makes the same single
+ * dispatch call as the int getter it wraps and only casts the result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1123,9 +1127,11 @@
 		bool AnnoGetDefaultCheckBoxState();
 
 		/// <summary>
-		/// The setter takes a MarkType, but the getter below returns int. To read the value back
-		/// typed, cast it, as in (MarkType)AnnoGetDefaultCheckBoxType(). The same split applies to
-		/// TextboxType, DateTimeFormat, TimeStyle and DateStyle further down.
+		/// The setter takes a MarkType, but the getter below returns int, and its signature is fixed
+		/// by the dispatch declaration. To read the value back typed, call the extension
+		/// AnnoGetDefaultCheckBoxTypeTyped, which is the same as (MarkType)AnnoGetDefaultCheckBoxType().
+		/// The same split, with a matching Typed extension, applies to TextboxType, DateTimeFormat,
+		/// TimeStyle and DateStyle further down.
 		/// </summary>
 		[PreserveSig]
 		[DispId( 219 )]
@@ -1139,6 +1145,9 @@
 		[DispId( 221 )]
 		void AnnoObjSetCheckBoxType(MarkType Type);
 
+		/// <summary>
+		/// Returns the object's MarkType as int. AnnoObjGetCheckBoxTypeTyped returns it as MarkType.
+		/// </summary>
 		[PreserveSig]
 		[DispId( 222 )]
 		int AnnoObjGetCheckBoxType();
@@ -1312,8 +1321,8 @@
 		string AnnoObjGetTextboxPattern();
 
 		/// <summary>
-		/// The type is set as TextboxType but returned by AnnoObjGetTextboxType as int, so reading
-		/// it back typed needs a cast.
+		/// The type is set as TextboxType but returned by AnnoObjGetTextboxType as int. To read it
+		/// back typed, call AnnoObjGetTextboxTypeTyped, or cast the int yourself.
 		/// </summary>
 		[PreserveSig]
 		[DispId( 261 )]
@@ -1621,7 +1630,9 @@
 
 		/// <summary>
 		/// The format is set as DateTimeFormat but returned by AnnoObjGetDateTimeFormat as int. The
-		/// time-style and date-style pairs below follow the same split.
+		/// time-style and date-style pairs below follow the same split. AnnoObjGetDateTimeFormatTyped,
+		/// AnnoObjGetDateTime_TimeStyleTyped and AnnoObjGetDateTimeStyleTyped read them back as
+		/// DateTimeFormat, TimeStyle and DateStyle.
 		/// </summary>
 		[PreserveSig]
 		[DispId( 330 )]
@@ -1777,4 +1788,60 @@
 		[DispId( -552 )]
 		void AboutBox();
 	}
+
+	/// <summary>
+	/// Typed read-back for the settings whose setters take an enum but whose dispatch getters return
+	/// int. Each method makes exactly one call to the matching int getter and casts the result, so
+	/// a value the enum does not declare passes through unchanged, just as with a manual cast.
+	/// </summary>
+	public static class _DRalnoLixExtensions
+	{
+		/// <summary>
+		/// Reads AnnoGetDefaultCheckBoxType (DispId 220) as MarkType.
+		/// </summary>
+		public static MarkType AnnoGetDefaultCheckBoxTypeTyped(this _DRalnoLix anno)
+		{
+			return (MarkType)anno.AnnoGetDefaultCheckBoxType();
+		}
+
+		/// <summary>
+		/// Reads AnnoObjGetCheckBoxType (DispId 222) as MarkType.
+		/// </summary>
+		public static MarkType AnnoObjGetCheckBoxTypeTyped(this _DRalnoLix anno)
+		{
+			return (MarkType)anno.AnnoObjGetCheckBoxType();
+		}
+
+		/// <summary>
+		/// Reads AnnoObjGetTextboxType (DispId 262) as TextboxType.
+		/// </summary>
+		public static TextboxType AnnoObjGetTextboxTypeTyped(this _DRalnoLix anno)
+		{
+			return (TextboxType)anno.AnnoObjGetTextboxType();
+		}
+
+		/// <summary>
+		/// Reads AnnoObjGetDateTimeFormat (DispId 329) as DateTimeFormat.
+		/// </summary>
+		public static DateTimeFormat AnnoObjGetDateTimeFormatTyped(this _DRalnoLix anno)
+		{
+			return (DateTimeFormat)anno.AnnoObjGetDateTimeFormat();
+		}
+
+		/// <summary>
+		/// Reads AnnoObjGetDateTime_TimeStyle (DispId 337) as TimeStyle.
+		/// </summary>
+		public static TimeStyle AnnoObjGetDateTime_TimeStyleTyped(this _DRalnoLix anno)
+		{
+			return (TimeStyle)anno.AnnoObjGetDateTime_TimeStyle();
+		}
+
+		/// <summary>
+		/// Reads AnnoObjGetDateTimeStyle (DispId 339) as DateStyle.
+		/// </summary>
+		public static DateStyle AnnoObjGetDateTimeStyleTyped(this _DRalnoLix anno)
+		{
+			return (DateStyle)anno.AnnoObjGetDateTimeStyle();
+		}
+	}
 }
